The XML file importer always reads files in the machine's default encoding and pays no attention to the encoding the document declares for itself. A UTF-8 file without a byte order mark therefore imports with garbled Cyrillic names on a typical Russian Windows setup. Callers should be able to ask for the document's own encoding to be respected. Imports that do not ask must behave as they do today.

ImporterFromXMLFile.Do opens the file through a StreamReader built with Encoding.Default and hands that reader to XmlTextReader. Once XmlTextReader sits on a TextReader it receives characters that are already decoded, so the encoding named in the XML declaration has no influence. A byte order mark still helps, because this StreamReader constructor detects one, but a UTF-8 file without a mark is decoded with whatever code page the machine has.

Take a file declared as utf-8, without a mark, where a name holds the letter Ж, stored as the bytes D0 96. On a machine whose default is windows-1251 the present lines yield two characters, Р and an en dash, with no error, and the wrong text goes on to the import. If XmlTextReader is given the raw stream instead, it reads the declaration, decodes the pair as UTF-8 and yields Ж. A file declared as windows-1251 gives the same text either way on that machine.

I make this a choice that is off by default, because respecting the document is not harmless for every file. Without a declaration or a mark, XML is taken as UTF-8. A windows-1251 file with no declaration, where Ж is the single byte C6, reads correctly today on that same machine; from the raw stream C6 followed by another Cyrillic byte is invalid UTF-8 and the reader throws. The known callers construct the importer with a home, a path and false, so a settable property leaves their calls and results alone. I prefer that to another constructor, where a second bool beside WriteAbsolutePathForFile would be easy to mix up. Letting the caller pass an Encoding is the other possibility, but then the caller has to know what the document already states.

The StreamReader stays in both modes as the owner of the file. It reads nothing when constructed, so its BaseStream is still at the start when XmlTextReader takes it over, and the cleanup of sr should need no change. I take the stream and its length before creating the XML reader, because the stream-based constructor starts reading at once and can reject a document there; process_length is then already set for any error report. Progress keeps its unit, since the same stream is still passed to the shared Do and its position still runs ahead in buffer-sized steps. XmlResolver remains null in both modes.

Tests should pin the UTF-8 file without a mark in both modes, comparing the imported name, with a fixed expectation for the default mode only where the machine's code page is known. An undeclared windows-1251 file with the property untouched should still import as now on a windows-1251 machine. A declaration naming an unknown encoding is worth a case with the property on: the reader raises XmlException, which probably ends in the usual damaged-file message, but that handling should be confirmed.

@@ -515,6 +515,19 @@
 			: base(home, fname,WriteAbsolutePathForFile)
 		{}
 
+		private bool m_UseDeclaredEncoding = false;
+		/// <summary>
+		/// When true, the file is decoded as the document itself says: by its byte order mark or
+		/// its XML declaration, and as UTF-8 when it has neither. When false (the default), the
+		/// declaration is ignored and the file is read with Encoding.Default, unless it starts
+		/// with a byte order mark. Set it before calling Do().
+		/// </summary>
+		public bool UseDeclaredEncoding
+		{
+			get { return m_UseDeclaredEncoding; }
+			set { m_UseDeclaredEncoding = value; }
+		}
+
 		public override void Do()
 		{           
 			// Reader вычитки ХМЛ
@@ -528,10 +541,7 @@
 
 			try
 			{
-				// The file is read with Encoding.Default.
 				sr = new StreamReader(m_FileName,Encoding.Default);
-				xmlReader = new XmlTextReader(sr);
-				xmlReader.XmlResolver = null;
 				// The base stream's position is the progress measure. Because the readers buffer
 				// ahead, it moves in buffer-sized steps and runs ahead of the element being
 				// processed.
@@ -539,6 +549,12 @@
 				// количество просматриваемых данных (необходимо для пока-трубки)
 				process_length = stream.Length;
 
+				// Over the raw stream the xml reader finds the encoding itself. Over sr it gets
+				// text already decoded with Encoding.Default, and the declaration has no effect.
+				// sr has read nothing yet, so the stream is still at its start.
+				xmlReader = m_UseDeclaredEncoding ? new XmlTextReader(stream) : new XmlTextReader(sr);
+				xmlReader.XmlResolver = null;
+
 				this.Do(xmlReader, stream, ref read_count, ref add_count);
 			}
 			catch(XmlException xe)
